Service URL validation turns away a known Wasabi URL when it is typed with a slash at the end or with different letter case, and reports a connection or URL problem. Such spellings should be accepted as the same URL, so users are not sent after a fault that does not exist. Unknown URLs must still be refused.

The check asks wasabiValidURLsList.Contains(serviceURL), which is exact string equality, and otherwise lets through only a loopback URL. Anything else returns NoInternerConnectionOrIncorrectServiceURL. A slash after the host or a capital letter in it does not change which service is addressed, yet either one makes Contains return false. The user then gets a result that hints at a dead connection, although nothing has been contacted.

I could make the comparison itself looser, but then the value going further into the method would still be the typed spelling. I prefer to swap serviceURL for the matching list entry before the check. The condition then stays as it is, and whatever reads the parameter afterwards gets the listed form. Adding slashed variants to the list would double it and still miss the letter case. Comparing only the host through Uri would be too generous, because it would also accept extra paths or ports.

Take a listed URL followed by one slash. Today Contains is false, Uri.TryCreate succeeds, IsLoopback is false, and the result is NoInternerConnectionOrIncorrectServiceURL. With the change the slash is dropped for the comparison, the listed entry comes back and validation goes on. The same URL in capitals takes the same route. With two slashes at the end, one remains, nothing matches, and the typed value is refused as before. A loopback URL that matches no entry is returned untouched, slash included, so it reaches the condition exactly as typed.

Tests should pin down those cases, plus a listed URL with an added path, which must still be refused. The download and upload part processors call ValidateCredentialsAsync with their own auth models, and those keep the typed spelling, since only the local parameter is replaced. The client probably copes with a final slash or capitals in the host, but that still has to be checked for the transfers that follow validation.

@@ -146,6 +146,9 @@
 					return new WasabiCredentialsModelValidationResult(Common.CloudReplicatorValidationAndErrorCodes.ServiceURLNotSpecified);
 				}
 
+				// From here on a known URL is used in its listed spelling, however it was typed.
+				serviceURL = GetListedServiceURL(serviceURL);
+
 				// Checked before any client is built, so an unknown URL never causes a network
 				// call. A loopback URL (a local stand-in of the service) is accepted too.
 				if (!wasabiValidURLsList.Contains(serviceURL) && !(Uri.TryCreate(serviceURL, UriKind.Absolute, out var url) && url.IsLoopback))
@@ -338,6 +341,22 @@
 		}
 
 		/// <summary>
+		/// Finds the accepted URL that differs from the given one only in letter case or by one
+		/// slash at the end. A URL without such a match is returned unchanged.
+		/// </summary>
+		private string GetListedServiceURL(string serviceURL)
+		{
+			string candidate = serviceURL.EndsWith("/", StringComparison.Ordinal)
+				? serviceURL.Substring(0, serviceURL.Length - 1)
+				: serviceURL;
+
+			string listedURL = wasabiValidURLsList.FirstOrDefault(
+				valid => string.Equals(valid, candidate, StringComparison.OrdinalIgnoreCase));
+
+			return listedURL ?? serviceURL;
+		}
+
+		/// <summary>
 		/// Only the access key, secret key and bucket are tested; each null or empty value throws
 		/// at the first one missing.
 		/// </summary>
